The error notification throttle counts notifications that never appeared. If showing one fails, later errors stay silent for a whole ThrottlingInterval although the user saw nothing. When the trigger was a logged error, that failure also escapes the log handler. Errors arriving on several threads at once can each get a notification.

An interval should be used up only by a notification that was really shown, and hold across threads. A failure to show should be logged, whatever the source, and must not itself trigger another attempt. Otherwise users miss errors, or a logged error becomes an unhandled exception.

The throttle lives in ShowNotificationAsync. It reads the current time, compares the distance to _lastNotification with ThrottlingInterval, returns if the distance is smaller, and otherwise writes the current time into _lastNotification. Only after that does it build the ErrorNotification, look up the command and call ShowNotification. The timestamp therefore records an attempt, while the comment above the check promises that the interval counts from the last notification actually shown. The two agree only as long as nothing throws.

When GetCommand or ShowNotification does throw, the timestamp stays where it was put. Take a ThrottlingInterval of 30 seconds and errors at 0, 10 and 35 seconds, with the first attempt failing. Today the first sets _lastNotification to 0 and throws, the second sees 10 seconds, which is below 30, and returns silently, and only the third gets a notification. The user learns nothing for 35 seconds, although the service may have been able to show something at 10.

With the timestamp put back after a failure, the same sequence goes differently. The attempt at 0 fails and _lastNotification returns to its starting value, DateTime.MinValue. The error at 10 seconds is then far outside the interval and is shown. The one at 35 seconds is 25 seconds after a real notification, so it is suppressed, which is exactly what the throttle is meant to do.

The second weakness is in OnLogManagerLogMessage. It is an async void method that awaits ShowNotificationAsync with no try around it. An exception from there has no task to land in, so it is rethrown on the synchronization context or, if there is none, on the thread pool, where it can end the process. A harmless logged error should never have that effect. The handler needs to catch and log the failure, as the comment about catch blocks in this class suggests the other handlers already do.

Those two repairs together create a trap that I have to close at the same time. The handler listens to every logged error, and its comment says outright that this includes the ones from the class's own catch blocks. Today such an error normally runs into the timestamp that the failed attempt left behind. Once a failure gives the interval back, that brake is gone: the failure is logged, the logged error asks for a notification, that one fails too, and so on without end if the service is persistently broken.

I considered logging before giving the interval back, so that the nested call would still be throttled. That depends on the log event being raised synchronously, and it does nothing when ThrottlingInterval is zero, since no distance is below zero then. Ignoring events that come from this class's own logger is more direct. As far as the comment tells, that logger carries the failures caught here, and those are precisely the errors that must not start a new attempt. LogMessageEventArgs exposes the originating log, so a reference comparison with the static Log field is enough; a test should confirm that the instance is the same one.

The third problem is the unguarded check followed by a write. Errors can be logged from any thread, and unobserved task exceptions do not arrive on the UI thread either. Suppose _lastNotification is 11:00:00 and two threads log an error at 12:00:00. Both compute an hour, both pass the 30 second test, and both show a notification. With the comparison and the write inside one lock, the first thread claims the interval and the second computes zero, which is below 30 seconds, and returns.

I do not want to hold that lock while the notification is being shown. ShowNotification is foreign code that probably touches the UI, and waiting on another thread with the lock held could deadlock if that thread logs an error. So I keep the order of claiming first and showing afterwards, and only undo the claim on failure. Simply moving the assignment behind ShowNotification would look simpler, but it would leave a window in which every concurrent error passes, and an error logged from within the service would start a second notification.

Undoing needs a little care. I remember the previous value inside the lock, and on failure I restore it only if _lastNotification still equals the time this call wrote. With a very short interval another call can have claimed the throttle in the meantime, and its timestamp must not be wiped out by an older failure. After restoring, the exception is rethrown unchanged, so whoever called ShowNotificationAsync still decides what to do with it.

There is a small remaining cost. An error that arrives on another thread while a doomed attempt is in progress is suppressed and not retried later. I accept that, because the next error gets its chance and a queue would be out of proportion. A permanently failing service also means that each triggering error adds a log entry about the failure, where previously the interval hid most of them. That seems right, since those attempts really do fail.

For callers nothing in the shape of the class moves. The initializer registers and instantiates it through the service locator, and none of this touches how it is constructed or its public members. The title, message and command name of the notification stay as they are. The summary at the top and the description of _lastNotification need to be adjusted, since the first says every logged error is a source and the second speaks only of notifications already shown.

A test should use a notification service that throws on the first call and works afterwards, and check that a second error inside the interval is shown and a third is suppressed. A service that always throws should be called exactly once per logged error, with no exception leaving the log handler, and the same should hold with ThrottlingInterval set to zero. Finally, many threads logging an error together should produce one notification.

@@ -2,8 +2,10 @@
  * Shows an error notification that opens the log viewer. It fires when an unhandled,
  * dispatcher-unhandled or unobserved task exception occurs, and whenever any error is logged. All
  * four sources go through ShowNotificationAsync, which does nothing when disabled. Otherwise it
- * shows at most one notification per ThrottlingInterval, measured from _lastNotification. By
- * default it is enabled only in expert mode or when a debugger is attached.
+ * shows at most one notification per ThrottlingInterval, measured from _lastNotification. A
+ * notification that fails to show does not use up the interval, and the errors that this class
+ * logs itself are left out as a source. By default it is enabled only in expert mode or when a
+ * debugger is attached.
  */
 namespace Brireren
 {
@@ -24,11 +26,15 @@
         private readonly ICommandManager _commandManager;
         private readonly IExpertModeService _expertModeService;
 
+        // Guards _lastNotification, because errors can arrive on different threads.
+        private readonly object _throttleLock = new object();
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(NotifyUnhandledExceptionWatcher));
 
         /// <summary>
-        /// UTC time of the last notification shown. It starts at DateTime.MinValue, so the first
-        /// call always passes the throttle.
+        /// UTC time of the last notification shown, or of the one that is being shown right now. It
+        /// is put back when showing fails. It starts at DateTime.MinValue, so the first call always
+        /// passes the throttle.
         /// </summary>
         private DateTime _lastNotification;
         #endregion
@@ -120,14 +126,22 @@
 
         private async void OnLogManagerLogMessage(object sender, LogMessageEventArgs e)
         {
-            // Warnings are ignored. Every logged error can trigger a notification, including
-            // errors logged by the catch blocks in this class.
-            if (e.LogEvent != LogEvent.Error)
+            // Warnings are ignored. Every logged error can trigger a notification, except the
+            // errors logged by the catch blocks in this class. Those mean that a notification could
+            // not be shown, so reacting to them would fail and log again without end.
+            if (e.LogEvent != LogEvent.Error || ReferenceEquals(e.Log, Log))
             {
                 return;
             }
 
-            await ShowNotificationAsync();
+            try
+            {
+                await ShowNotificationAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         private async Task ShowNotificationAsync()
@@ -138,25 +152,48 @@
             }
 
             var utcNow = FastDateTime.UtcNow;
+            DateTime previousNotification;
+
             // Suppressed calls do not move _lastNotification, so the interval always counts from
-            // the last notification actually shown.
-            if (utcNow - _lastNotification < ThrottlingInterval)
-            {
-                return;
-            }
-
-            _lastNotification = utcNow;
-
-            // The command is looked up by name each time; clicking the notification runs whatever
-            // is registered as "Logging.ShowLogViewer".
-            var notification = new ErrorNotification()
-            {
-                Title = "An error occurred",
-                Message = "Click here to view recent log information.",
-                Command = _commandManager.GetCommand("Logging.ShowLogViewer")
-            };
-
-            _notificationService.ShowNotification(notification);
+            // the last notification actually shown. The interval is claimed before showing, so
+            // errors on other threads are suppressed in the meantime.
+            lock (_throttleLock)
+            {
+                if (utcNow - _lastNotification < ThrottlingInterval)
+                {
+                    return;
+                }
+
+                previousNotification = _lastNotification;
+                _lastNotification = utcNow;
+            }
+
+            try
+            {
+                // The command is looked up by name each time; clicking the notification runs
+                // whatever is registered as "Logging.ShowLogViewer".
+                var notification = new ErrorNotification()
+                {
+                    Title = "An error occurred",
+                    Message = "Click here to view recent log information.",
+                    Command = _commandManager.GetCommand("Logging.ShowLogViewer")
+                };
+
+                _notificationService.ShowNotification(notification);
+            }
+            catch (Exception)
+            {
+                // Nothing was shown, so give the interval back unless a later call has claimed it.
+                lock (_throttleLock)
+                {
+                    if (_lastNotification == utcNow)
+                    {
+                        _lastNotification = previousNotification;
+                    }
+                }
+
+                throw;
+            }
         }
         #endregion
     }
